GetProtocolStatusCode throws OverflowException when a transaction contains a character whose code is above 255. The checksum test runs every character through GenerateChecksum, which cannot take such characters. The caller gets an exception where it expects a status byte. The class already defines STATUS_CHARACTER_ERR for this case, but nothing ever returns it. Such transactions should be reported as character errors, with or without a checksum, so the caller can answer with a normal error line. Length and field-count failures should keep their current priority.

GetProtocolStatusCode runs three tests in order: length over 1024, fewer than four '/' fields, then verifyChecksum. When the parsed structure carries a checksum, verifyChecksum passes everything before the last '/' to GenerateChecksum. That method adds Convert.ToByte of each character. Convert.ToByte on a char throws OverflowException for any code above 255, and the GenerateChecksum comment says so. The "return the first failing status" contract therefore breaks. An input the protocol cannot carry never produces a status. It produces an exception that escapes through GetProtocolStatusCode to whoever validates the request.

The class has a status meant for this. STATUS_CHARACTER_ERR is 2 and sits between the length and checksum codes, yet GetProtocolStatusCode never returns it. The calling code feeds the returned status straight into ProcessError so the sender gets a reply. That path only works if validation returns a value rather than throwing.

Take "/05/12/PING€:/31" with a non-empty Checksum in the structure. Today the string has 16 characters and five fields, so it reaches verifyChecksum. GenerateChecksum("/05/12/PING€:") then hits '€' (code 8364), and Convert.ToByte throws. Under the new lines the character test fails first and the method returns 2. A plain "/05/12/PING:/31" still reaches the checksum test unchanged, because every character is below 128.

One option is to make GenerateChecksum skip or clamp large characters. I am rejecting that. It is public, ProcessError uses it to sign outgoing lines, and changing its sum would quietly change checksums that the other end computes the same way. A try/catch around verifyChecksum that maps OverflowException to a status is also wrong. It only covers messages that carry a checksum, and it hides the real fault inside a checksum step. An explicit character test before the checksum is clearer. It reports the right code and leaves GenerateChecksum exactly as it is.

I am placing the new test after the field-count test and before the checksum test. A string that fails the length or field-count test today then still gets STATUS_LENGTH_ERR or STATUS_PARAMETER_ERR. Only strings that would have reached the checksum step can change outcome. The test scans the whole transaction, not just the checksummed part, and it runs whether or not a checksum is present. "/05/12/PING€:" with no checksum probably has an empty Checksum after parsing, so today it returns STATUS_SUCCESS and carries the bad character further. Under the new lines it returns 2. Callers can notice this difference, and the task asks for it: an unsupported character is an error in itself, not only a checksum hazard.

The bound is "above 255", matching exactly what Convert.ToByte rejects. Characters 128 to 255 still pass, as they do today. Nothing about control characters changes, because there is no rule for them in this class. A plain loop comparing each char with 255 does the job. I am writing the helper in the same shape as verifyChecksum, with a private static method and a single bool result variable, and keeping it next to verifyChecksum.

The header comment, the GetProtocolStatusCode summary and the GenerateChecksum summary all describe the test order or the overflow. Each needs updating so it does not claim three tests, or imply that validation can still throw. One thing still to check is the later ProcessError call. It checksums the reply built from tsRequest.DeviceToID and Sequence. If a bad character sat inside one of those parsed fields, that call could still overflow. Those fields are probably numeric after parsing, but this deserves a look.

Tests should pin down the following. A checksummed message with a character above 255 returns STATUS_CHARACTER_ERR instead of throwing. The same message without a checksum also returns STATUS_CHARACTER_ERR. A 1100-character string containing such a character still returns STATUS_LENGTH_ERR. A three-field string with one still returns STATUS_PARAMETER_ERR. A message using only characters up to 255, such as one containing 'é', behaves exactly as before. GenerateChecksum("AB") still gives 31.

@@ -1,9 +1,9 @@
 /*
  * Checks incoming transaction strings and builds error lines for a slash-delimited protocol.
- * GetProtocolStatusCode runs a length test, a field-count test and a checksum test in that order,
- * and returns the first status that fails. verifyChecksum and GenerateChecksum use the same
- * running sum. ProcessError turns a status into a line addressed with the failed request's device
- * ID and sequence.
+ * GetProtocolStatusCode runs a length test, a field-count test, a character test and a checksum
+ * test in that order, and returns the first status that fails. verifyChecksum and GenerateChecksum
+ * use the same running sum. ProcessError turns a status into a line addressed with the failed
+ * request's device ID and sequence.
  */
 namespace CyteVio {
     using System;
@@ -70,7 +70,9 @@
         /// transStruct must already be parsed, because verifyChecksum reads its Checksum. The first
         /// failure wins, so a 1100-character string gives STATUS_LENGTH_ERR whatever its checksum.
         /// "/05/12/PING:" splits on '/' into four fields ("", "05", "12", "PING:"), which is just
-        /// enough.
+        /// enough. Any character with a code above 255 gives STATUS_CHARACTER_ERR before the
+        /// checksum is looked at, whether or not the message carries a checksum, so an unsupported
+        /// character yields a status instead of an OverflowException.
         /// </summary>
         public static byte GetProtocolStatusCode(ref string strTransaction, ref TransactionStructure transStruct) {
             byte statusCode = ELSATRAProtocolStatus.STATUS_SUCCESS;
@@ -80,6 +82,8 @@
                 statusCode = ELSATRAProtocolStatus.STATUS_LENGTH_ERR;
             else if (aryTransaction.Length < 4)
                 statusCode = ELSATRAProtocolStatus.STATUS_PARAMETER_ERR;
+            else if (!verifyCharacters(strTransaction))
+                statusCode = ELSATRAProtocolStatus.STATUS_CHARACTER_ERR;
             else if (!verifyChecksum(strTransaction, ref transStruct))
                 statusCode = ELSATRAProtocolStatus.STATUS_CHECKSUM_ERR;
 
@@ -89,7 +93,8 @@
         /// <summary>
         /// Adds each character's code and reduces the sum below 100 after every step, so the result
         /// is 0 to 99. For "AB" the sum is 65, then 65 + 66 = 131, which becomes 31. Convert.ToByte
-        /// throws OverflowException for a character above 255.
+        /// throws OverflowException for a character above 255; GetProtocolStatusCode screens for
+        /// such characters first and reports STATUS_CHARACTER_ERR.
         /// </summary>
         public static int GenerateChecksum(string strTransaction) {
             int charSum = 0;
@@ -132,6 +137,21 @@
             return validChecksum;
         }
 
+        /// <summary>
+        /// Every character must have a code from 0 to 255, the range GenerateChecksum can add.
+        /// "/05/12/PING:" passes; a message holding a character such as code 8364 fails.
+        /// </summary>
+        private static bool verifyCharacters(string strMessage) {
+            bool validCharacters = true;
+            for (int i = 0; i < strMessage.Length; i++) {
+                if (strMessage[i] > 255) {
+                    validCharacters = false;
+                    break;
+                }
+            }
+            return validCharacters;
+        }
+
         
     }
 }
